Every step of an animal's special quest asks for the same number of carcasses, three unless something else sets it. A designer cannot ask for two of a small animal in one step and five of a large one in the next. Each animal should accept an optional count for each step of its quest. Steps left without a count keep today's number, so existing quests and saved progress behave as before.

Today the number of carcasses per step comes from NumberofAnimalPerQuest. It is hidden from the inspector and starts at 3. CheckQuest compares CurrentAnimalCount against it for whatever step CurrentQuest points at. The quest manager also reads the same field to show "Bring x/y" to the player. So every step of a quest shares one count, and the only way to vary difficulty is to add or drop entries in Animals.

I want a public int array, AnimalsPerQuest, indexed like Animals. I will keep NumberofAnimalPerQuest as the single value everyone reads, and set it to the current step's count whenever the step changes. The alternative is to make CheckQuest read the array directly. That leaves the manager's "Bring" text showing the old shared number, and the manager would then need to know about the array too. Writing the active count into the existing field keeps the manager and its text unchanged.

The fallback matters. An empty array, a missing entry or a value below 1 must give the old behaviour. So Start copies whatever NumberofAnimalPerQuest holds into a private DefaultAnimalsPerQuest before applying any per-step value. If the scene code that adds this component sets the field before Start runs, which is probably how it is used, that value remains the fallback. Only after that does Start apply the step restored from PlayerPrefs. Start reads NumberOfQuest and CurrentQuest before that point, so both are in place. A small helper, SetAnimalsPerQuest, does the lookup. It clamps the index to the last step once CurrentQuest has reached NumberOfQuest. When the whole quest is finished, CheckQuest deliberately leaves the count at its final value and does not reset it. With the clamp, the requirement stays equal to that final count instead of dropping back to the default. In CheckQuest, the helper runs only inside the branch that resets the count for a following step, which is the one place where a new step begins.

An example: Animals holds two entries and AnimalsPerQuest is 2 and 5. Under the present lines, three matching carcasses complete step 1 and three more complete everything. With the new lines, the second matching carcass completes step 1 and the count resets to 0 with the target set to 5. The fifth carcass of the second kind then sets CurrentQuest to 2 and shows "ALL QUEST COMPLETE", with the count left at 5 of 5. After a reload at CurrentQuest 2, the clamp picks index 1, so the target is again 5. With AnimalsPerQuest left empty, every step stays at 3, exactly as now.

Tests should pin down four things: the empty-array case matches today's sequence, a per-step count triggers completion at that count, a zero or negative entry falls back to the default, and a restored finished quest reports its last step's count. No saved key or format changes, because only the target is derived and the PlayerPrefs keys are untouched.

@@ -24,6 +24,12 @@
     public int CurrentAnimalCount;
     [HideInInspector]
     public int NumberofAnimalPerQuest = 3;
+    /// <summary>
+    /// Optional number of animals wanted for each entry of Animals, by index. A missing entry or a
+    /// value below 1 falls back to the NumberofAnimalPerQuest value found at Start.
+    /// </summary>
+    public int[] AnimalsPerQuest;
+    int DefaultAnimalsPerQuest;
     public Sprite RewardSprite;
     public Transform EatPoint;
     public AudioClip EatSound;
@@ -67,8 +73,27 @@
             GetComponent<MapMarker>().AlwaysActive = true;
         }
 
-
-
+        DefaultAnimalsPerQuest = NumberofAnimalPerQuest;
+        SetAnimalsPerQuest(CurrentQuest);
+
+    }
+
+    /// <summary>
+    /// Sets NumberofAnimalPerQuest for the given step. Once every step is done the last step's
+    /// count is kept, so the finished count still matches it.
+    /// </summary>
+    void SetAnimalsPerQuest(int quest)
+    {
+        if (NumberOfQuest > 0 && quest >= NumberOfQuest)
+        {
+            quest = NumberOfQuest - 1;
+        }
+
+        if (AnimalsPerQuest != null && quest >= 0 && quest < AnimalsPerQuest.Length && AnimalsPerQuest[quest] > 0)
+        {
+            NumberofAnimalPerQuest = AnimalsPerQuest[quest];
+        }
+        else NumberofAnimalPerQuest = DefaultAnimalsPerQuest;
     }
 
     void Update()
@@ -212,6 +237,7 @@
                 {
                     CurrentAnimalCount = 0;
                     PlayerPrefs.SetInt(gameObject.name + "CurrentAnimalCount", 0);
+                    SetAnimalsPerQuest(CurrentQuest);
                 }
             }
         }
